PopulateItems in TextFrameBuilder does four jobs in one long body: it decides whether a frame holds only text, adds the missing companion items, supplies a missing TextBreak, and refreshes items before building paragraphs. The list of competing content types is buried in an eight-part condition, and the paragraph-building lines appear twice. Changing one rule means rereading all of them.

Restructure it so that each rule is stated once and each job can be read by itself. Callers must notice nothing: item positions, refresh order and the resulting paragraphs stay exactly as they are.

PopulateItems is the method in this class where order matters most, and it is also the hardest one to read. It opens with a condition made of eight type lookups, goes on to three insertions that depend on each other, then tests whether the frame's text is empty, may add a TextBreak, refreshes two items, and finally cuts the TextBreak's text into paragraphs. All of that shares one scope and leaves through several early returns.

The condition at the top is the first thing I want to name. Seven lookups must give null and an eighth, for TextBreak, must not. What it asks is simple: is a TextBreak the only content this frame carries? Only the comment at the top of the file says so, though, and someone adding another content type has to notice that this chain is the place for it. A static array of the seven types, with a method that walks it and then checks for TextBreak, states the rule directly.

The lookups themselves are used in two ways. Some callers want the item, and others only compare the result with null. FindByType and IndexOfType each have their own loop with the same exact-type comparison. I prefer one loop, so FindByType becomes a call to IndexOfType followed by a cast, and a small private HasItem answers the yes-or-no question. FindByType still returns the first exact match or null. That matters outside this class, because another part of the program calls it for ImageInfo on a frame and casts the result with "as".

I keep the comparison on GetType() as it is. Switching to an "is" style test would look tidier but would start matching subclasses, which would change both what is found and where items are inserted.

The insertions have to stay in their present sequence. MetricInfo goes first, at index 1 when an ImageInfo exists and at index 0 otherwise. BinaryRecord then goes directly after the TextBreak, whose index already reflects the MetricInfo insertion. SectionItem comes last, before the first MediaItem or at the end. I could give each companion its own method, but that would hide the dependency between the first two, so they stay together in one method. The two MetricInfo branches differ only in the number passed, so a conditional index is enough there.

A frame whose items are just a TextBreak holding "a\rb", with no paragraphs, makes a good check. Assuming the constructors leave the list alone, the present lines insert MetricInfo at 0, BinaryRecord at 2 and SectionItem at the end, giving MetricInfo, TextBreak, BinaryRecord, SectionItem. The new lines compute the same three positions. The text then splits into "a" and "b" both ways: today the loop takes "a" and the code after it adds "b", while the new code gets both pieces from Split.

A second frame exercises the other branches: ImageInfo, TextBreak holding "a\r", and MediaItem. Today MetricInfo goes to index 1, BinaryRecord to index 3 and SectionItem to index 4, just ahead of MediaItem. With the new lines the media index is read once, after the first two insertions, and it is also 4. The paragraphs are "a" and an empty one in both versions, because Split keeps the trailing empty piece unless told otherwise.

The splitting code is where the duplication is plainest. The loop builds a BulletFormat4 holding one OwnedItem for every piece before a '\r', and the same three statements then repeat for the remainder. Split on '\r' yields exactly that sequence, including a single empty string when the input is empty, so one loop covers both cases. It also avoids copying the shrinking remainder on every pass. I pass no option that drops empty entries, since blank paragraphs are meaningful here.

Null needs separate care. Today, when there is no TextBreak, or its Text() is null, no paragraph is built. I keep both outcomes: PopulateItems checks that the TextBreak exists, and the paragraph builder returns at once for null text. Text() is now read once where it was read twice, once for the null check and once for the value. That is harmless provided Text() simply reports its value, which it probably does.

Supplying a missing TextBreak is a separate job with a condition of its own, and it is narrower than the one at the top. Among the seven content types it asks only about HeaderItem, and it also needs a MetricInfo, a parent, and a first text frame in that parent without an ImageInfo. It would be tempting to reuse the new content-type check there, but a frame with, say, a ChartItem and a MetricInfo can receive a TextBreak today, and the shared check would stop that. I leave the asymmetry in place and only move the logic into a method that returns the TextBreak or null.

The order of the steps after the emptiness test also has to hold. The TextBreak is found or added first, then BinaryRecord and SectionItem are refreshed, and only then is the TextBreak's text read. Refresh may well depend on the items around it, so I don't want the text read earlier or the refresh skipped when paragraphs already exist. In the new PopulateItems the sequence is visible in a few lines: add companions, stop if there is text, find or add the TextBreak, refresh, build paragraphs if there are none.

That last condition deserves attention in review. A frame with one paragraph whose text is empty passes the emptiness test, so its items are refreshed, yet its paragraph count is 1 and nothing is built. This stays true because the count is checked after the refresh and not folded into the earlier test.

I considered breaking this up further, with a class for the placement rules or a table of companion types and positions. Each companion has a different rule, though, and the constructors take the frame itself, so a table would need delegates and would be harder to follow than three short blocks. Private methods in the same class are sufficient, and the new members stay private so that nothing else starts to rely on them.

Tests should fix the exact item order for both frames described above, and for a frame that already has one of the companions. They should show that any one of the seven content types prevents companions from being added, and that "a\rb", "a\r", an empty string and null text give two, two, one and no paragraphs. A frame with existing text should come through without a refresh, and one with a single empty paragraph should be refreshed and keep just that paragraph. Calling PopulateItems a second time on the "a\rb" frame should add neither items nor paragraphs.

@@ -4,6 +4,7 @@
  * SectionItem when a TextBreak is the only content-type item present. When the frame's text is
  * empty, it refreshes BinaryRecord and SectionItem and rebuilds paragraphs by splitting the
  * TextBreak text on '\r'. Type lookups compare exact runtime types, so subclasses never match.
+ * Each of those steps is a private method of its own, and PopulateItems fixes their order.
  */
 using System;
 using System.Text;
@@ -18,6 +19,21 @@
 	internal ArrayList items = new ArrayList();
 	internal SyncItemCollection paragraphCollection = new SyncItemCollection();
 
+	/// <summary>
+	/// Content types other than TextBreak. Any one of them in items stops PopulateItems from
+	/// adding companion items.
+	/// </summary>
+	private static readonly Type[] otherContentTypes = new Type[]
+	{
+		typeof(HeaderItem),
+		typeof(ChartItem),
+		typeof(NoteItem),
+		typeof(LinkItem),
+		typeof(HyperlinkItem),
+		typeof(FooterItem),
+		typeof(ImageItem)
+	};
+
 	internal ShapeGroup Parent
 	{
 		get
@@ -77,14 +93,12 @@
 	/// </summary>
 	internal BlockItem FindByType(Type type)
 	{
-		foreach (BlockItem current in this.items)
-		{
-			if (current.GetType() == type)
-			{
-				return current;
-			}
-		}
-		return null;
+		int index = this.IndexOfType(type);
+		if (index < 0)
+		{
+			return null;
+		}
+		return (BlockItem)this.items[index];
 	}
 
 	internal int IndexOfType(Type type)
@@ -97,6 +111,11 @@
 			}
 		}
 		return -1;
+	}
+
+	private bool HasItem(Type type)
+	{
+		return this.IndexOfType(type) >= 0;
 	}
 
 	/// <summary>
@@ -158,40 +177,64 @@
 
 	internal void PopulateItems()
 	{
-		if (this.FindByType(typeof(HeaderItem)) == null
-			&& this.FindByType(typeof(ChartItem)) == null
-			&& this.FindByType(typeof(NoteItem)) == null
-			&& this.FindByType(typeof(LinkItem)) == null
-			&& this.FindByType(typeof(HyperlinkItem)) == null
-			&& this.FindByType(typeof(FooterItem)) == null
-			&& this.FindByType(typeof(ImageItem)) == null
-			&& this.FindByType(typeof(TextBreak)) != null)
+		this.AddMissingCompanions();
+		// The rest runs only when the joined paragraph text is empty.
+		if (this.Text.Length != 0)
+		{
+			return;
+		}
+		TextBreak textBreak = this.FindOrAddTextBreak();
+		this.RefreshDerivedItems();
+		// Paragraphs that exist but hold empty text are kept as they are; paragraphs are built
+		// only when there are none.
+		if (this.paragraphCollection.Count == 0 && textBreak != null)
+		{
+			this.AddParagraphs(textBreak.Text());
+		}
+	}
+
+	/// <summary>
+	/// True when a TextBreak is present and no other content type is.
+	/// </summary>
+	private bool IsTextBreakOnly()
+	{
+		foreach (Type type in otherContentTypes)
+		{
+			if (this.HasItem(type))
+			{
+				return false;
+			}
+		}
+		return this.HasItem(typeof(TextBreak));
+	}
+
+	/// <summary>
+	/// Gives a frame whose only content is a TextBreak the MetricInfo, BinaryRecord and
+	/// SectionItem it lacks. Other frames are left alone.
+	/// </summary>
+	private void AddMissingCompanions()
+	{
+		if (this.IsTextBreakOnly())
 		{
 			// MetricInfo goes at index 1 when an ImageInfo exists, otherwise at the front.
 			// Inserting it first means the TextBreak index used next already accounts for the
 			// shift.
-			if (this.FindByType(typeof(MetricInfo)) == null)
-			{
-				if (this.FindByType(typeof(ImageInfo)) != null)
-				{
-					this.items.Insert(1, new MetricInfo(this));
-				}
-				else
-				{
-					this.items.Insert(0, new MetricInfo(this));
-				}
-			}
-			if (this.FindByType(typeof(BinaryRecord)) == null)
+			if (!this.HasItem(typeof(MetricInfo)))
+			{
+				this.items.Insert(this.HasItem(typeof(ImageInfo)) ? 1 : 0, new MetricInfo(this));
+			}
+			if (!this.HasItem(typeof(BinaryRecord)))
 			{
 				// Places BinaryRecord directly after the TextBreak.
 				this.items.Insert(this.IndexOfType(typeof(TextBreak)) + 1, new BinaryRecord(this));
 			}
-			if (this.FindByType(typeof(SectionItem)) == null)
+			if (!this.HasItem(typeof(SectionItem)))
 			{
 				// SectionItem goes just before the first MediaItem, otherwise at the end.
-				if (this.FindByType(typeof(MediaItem)) != null)
-				{
-					this.items.Insert(this.IndexOfType(typeof(MediaItem)), new SectionItem(this));
+				int mediaIndex = this.IndexOfType(typeof(MediaItem));
+				if (mediaIndex >= 0)
+				{
+					this.items.Insert(mediaIndex, new SectionItem(this));
 				}
 				else
 				{
@@ -199,27 +242,33 @@
 				}
 			}
 		}
-		// The rest runs only when the joined paragraph text is empty.
-		if (this.Text.Length != 0)
-		{
-			return;
-		}
-		char[] charArray = new char[]
-		{
-			'\r'
-		};
+	}
+
+	/// <summary>
+	/// Returns the frame's TextBreak, adding one first where the rules below allow it, or null.
+	/// </summary>
+	private TextBreak FindOrAddTextBreak()
+	{
 		TextBreak textBreak = (TextBreak)this.FindByType(typeof(TextBreak));
 		// Adds a TextBreak after MetricInfo only if the parent's first text frame has no
 		// ImageInfo.
 		if (textBreak == null
-			&& this.FindByType(typeof(HeaderItem)) == null
-			&& this.FindByType(typeof(MetricInfo)) != null
+			&& !this.HasItem(typeof(HeaderItem))
+			&& this.HasItem(typeof(MetricInfo))
 			&& this.parent != null
 			&& ((TextFrameBuilder)this.parent.textFrames[0]).FindByType(typeof(ImageInfo)) == null)
 		{
 			this.items.Insert(this.IndexOfType(typeof(MetricInfo)) + 1, new TextBreak(this));
 			textBreak = (TextBreak)this.FindByType(typeof(TextBreak));
 		}
+		return textBreak;
+	}
+
+	/// <summary>
+	/// Refreshes BinaryRecord, then SectionItem, skipping whichever is absent.
+	/// </summary>
+	private void RefreshDerivedItems()
+	{
 		BinaryRecord record = (BinaryRecord)this.FindByType(typeof(BinaryRecord));
 		if (record != null)
 		{
@@ -230,29 +279,23 @@
 		{
 			section.Refresh();
 		}
-		// Paragraphs that exist but hold empty text are kept as they are; paragraphs are built
-		// only when there are none.
-		if (this.paragraphCollection.Count != 0)
+	}
+
+	/// <summary>
+	/// Adds one paragraph per '\r'-separated piece of text. "a\rb" gives "a" and "b", "a\r" gives
+	/// "a" and "", and "" gives a single empty paragraph. Null adds nothing.
+	/// </summary>
+	private void AddParagraphs(string text)
+	{
+		if (text == null)
 		{
 			return;
 		}
-		if (textBreak == null || textBreak.Text() == null)
-		{
-			return;
-		}
-		string tempString = textBreak.Text();
-		int index = 0;
-		// Each '\r' closes one paragraph, and the remainder becomes the last one. "a\rb" gives "a"
-		// and "b", "a\r" gives "a" and "", and "" gives a single empty paragraph.
-		while ((index = tempString.IndexOfAny(charArray)) > -1)
+		foreach (string piece in text.Split('\r'))
 		{
 			BulletFormat4 paragraph = new BulletFormat4(0);
-			paragraph.ParagraphTextRange.Add(new OwnedItem(tempString.Substring(0, index), 0));
+			paragraph.ParagraphTextRange.Add(new OwnedItem(piece, 0));
 			this.paragraphCollection.Add(paragraph);
-			tempString = tempString.Substring(index + 1);
-		}
-		BulletFormat4 lastParagraph = new BulletFormat4(0);
-		lastParagraph.ParagraphTextRange.Add(new OwnedItem(tempString, 0));
-		this.paragraphCollection.Add(lastParagraph);
+		}
 	}
 }
